Every call that WebServiceHelper makes to the water meter service downloads the WSDL and compiles the proxy class again, even when the same helper has just done exactly that. A sync that asks for history page by page, meter by meter, pays for a compile on every request, and each compile loads one more assembly that stays in the process. A helper should pay this cost once, however many calls it makes and even if they overlap. A failed preparation must not spoil later calls. Service changes need only be picked up by a new helper.

The cost sits in InvokeWebService. It takes a url, a namespace and a class name along with the method name and arguments, and it does two jobs in one body: it prepares a proxy class, and it calls one method on it. The header comment says so plainly: every call repeats the whole WSDL fetch and compile. Only the last few statements, from Activator.CreateInstance to mi.Invoke, belong to the individual call.

This matters because of how the helper is used. The revenue sync creates a helper, fetches the meter list, and asks for history with a page number and page size per meter, and for real-time values by meter code. The history requests probably run in a loop over pages inside a loop over meters, so the preparation is likely to dominate a request that returns a small piece of JSON. There is a second cost: each compile produces a fresh assembly, and on the .NET Framework an assembly loaded this way cannot be unloaded from the application domain on its own, so a long sync also grows the process.

The inputs to the preparation do not vary between calls. All three public methods pass the same hz_InterfaceUrl, hz_ServiceNameSpace and hz_ServiceClassName, which come from their initializers or from the constructor. Only the method name and the argument array differ. So I split the body along that line: BuildProxyType keeps the fetch, import and compile and returns the Type, GetProxyType holds on to it for the life of the helper, and InvokeWebService keeps only the instance, the method lookup and the call.

With one type held per helper, letting InvokeWebService still accept a url and class name would be a trap, because a later caller could pass a different address and silently get the first proxy. I therefore drop those three parameters. The method is private, so this touches only the three call sites here, and the public signatures stay as they are. A table keyed by address would also be correct, but it would serve a variety of addresses that this class never has.

I keep the type on the instance and not in a static field. The settings belong to the helper, and a static copy would outlive a change to the configured address or to the WSDL itself. With the type on the instance, a new helper starts afresh. What a caller can notice is that a helper already in use keeps the proxy it built first, including the endpoint taken from that WSDL, where today each call reads the description again. For an object created for a sync run that is the right trade.

Take a helper with the default names and two history calls for meter code "0001", pages "1" and "2". Under the present lines each call prepares its own proxy, looks up interfaceThree.services.InterfaceMethodsService in its own compiled assembly, and invokes getHistoryData: two downloads, two compiles, two assemblies. Under the new lines the first call does the same work and stores the Type; the second finds hz_ProxyType set and goes straight to CreateInstance and Invoke. A real-time call on the same helper afterwards also reuses it, since the proxy class is the same and only the method name and the arguments change. The total is one download and one compile, and the argument arrays are the same as before.

Failure needs care. If the download fails, the compile reports errors or the class is absent, the exception leaves BuildProxyType before the assignment happens, so hz_ProxyType stays null and the next call tries again, as it would today. One difference follows once a proxy exists: if the service goes down midway, the next call no longer stumbles on the WSDL download but on the remote call itself, so the exception arrives wrapped in TargetInvocationException. Callers must already cope with that wrapping for any remote fault.

Today overlapping calls on one helper share no mutable state, and I do not want to lose that. A lock around the check and the build means that two first calls arriving together produce one compile, with the second waiting for it. After that the lock covers only a null check, which is nothing beside a network request. The remote call happens outside the lock, so requests do not queue behind one another. I also keep creating a new proxy instance per call, so nothing set on one instance can leak into another request.

Two comments become false and have to move with the code: the header's closing sentence, and the note on the namespace field saying that it only has to be consistent within one call. The remarks about overloads, missing names and wrapped exceptions stay beside the lookup and the invocation.

A test should run against a small local service that counts WSDL requests. It should pin one WSDL request for several calls across different methods on one helper, a second one for a second helper, one only when the first calls run in parallel, and a successful call after a first attempt that failed because the WSDL was unavailable.

@@ -4,8 +4,8 @@
  * reflection. The constructor first replaces the default URL, organization id, namespace and class
  * name with values from a database dictionary group, keeping each default when its lookup comes
  * back empty. Each public method passes its arguments to InvokeWebService, casts the returned
- * object to a string, and deserializes that JSON into its result type with Json.NET. Every call
- * repeats the whole WSDL fetch and compile.
+ * object to a string, and deserializes that JSON into its result type with Json.NET. The WSDL
+ * fetch and compile run on a helper's first call, and its later calls reuse the compiled class.
  */
 using System;
 using System.Linq;
@@ -75,13 +75,19 @@
         private string hz_OrganizationId = "2"; //水司机构ID
         /// <summary>
         /// Used both as the CodeNamespace of the generated proxy and as the prefix of the type
-        /// lookup, so it only has to be consistent within one call.
+        /// lookup, so it only has to be consistent within one build of the proxy.
         /// </summary>
         private string hz_ServiceNameSpace = "interfaceThree.services";//Webservice用到的命名空间
         /// <summary>
         /// Matched case-insensitively against the generated proxy's class name.
         /// </summary>
         private string hz_ServiceClassName = "InterfaceMethodsService";//Webservice类
+        /// <summary>
+        /// Null until the first successful build, then kept for the life of this helper. Read and
+        /// written only under hz_ProxyLock.
+        /// </summary>
+        private Type hz_ProxyType = null;//编译好的代理类
+        private readonly object hz_ProxyLock = new object();//代理类生成锁
 
         /// <summary>
         /// 调用汇中Webservice获取所有水表信息
@@ -92,7 +98,7 @@
             try
             {
                 //调用webservice接口
-                string jsonResult = (string)this.InvokeWebService(hz_InterfaceUrl, hz_ServiceNameSpace, hz_ServiceClassName, "getUserData", new object[] { hz_OrganizationId });
+                string jsonResult = (string)this.InvokeWebService("getUserData", new object[] { hz_OrganizationId });
                 // The remote method must return a JSON string. Any other return type fails the
                 // cast, and a null string makes DeserializeObject throw.
                 result = JsonConvert.DeserializeObject<HZ_MeterInfo_Result>(jsonResult);
@@ -116,8 +122,8 @@
             try
             {
                 //调用webservice接口
-                string jsonResult = (string)this.InvokeWebService(hz_InterfaceUrl, hz_ServiceNameSpace, hz_ServiceClassName,
-                    "getHistoryData", new object[] { meterCode, startTime, endTime, pageIndex, pageSize });
+                string jsonResult = (string)this.InvokeWebService("getHistoryData",
+                    new object[] { meterCode, startTime, endTime, pageIndex, pageSize });
                 result = JsonConvert.DeserializeObject<HZ_MeterHistoryValue_Result>(jsonResult);
             }
             catch (Exception ex)
@@ -137,8 +143,7 @@
             try
             {
                 //调用webservice接口
-                string jsonResult = (string)this.InvokeWebService(hz_InterfaceUrl, hz_ServiceNameSpace, hz_ServiceClassName, 
-                    "getRealTimeData", new object[] { hz_OrganizationId, meterCode });
+                string jsonResult = (string)this.InvokeWebService("getRealTimeData", new object[] { hz_OrganizationId, meterCode });
                 result = JsonConvert.DeserializeObject<HZ_MeterRealTimeValue_Result>(jsonResult);
             }
             catch (Exception ex)
@@ -151,9 +156,40 @@
 
         #region Webservice工具方法
         /// <summary>
-        /// 根据webservice的url和命名空间调用方法，返回webservice的json结果
-        /// </summary>
-        private object InvokeWebService(string url, string @namespace, string classname, string methodname, object[] args)
+        /// 根据方法名称调用代理类的方法，返回webservice的json结果
+        /// </summary>
+        private object InvokeWebService(string methodname, object[] args)
+        {
+            Type t = this.GetProxyType();
+            // Each call gets its own proxy instance; only the compiled class is shared.
+            object obj = Activator.CreateInstance(t);
+            // The lookup is by name only, so a proxy with overloads of this name throws an
+            // ambiguity error, and a missing name leaves mi null.
+            System.Reflection.MethodInfo mi = t.GetMethod(methodname);
+            // An exception from the remote call arrives wrapped in TargetInvocationException.
+            return mi.Invoke(obj, args);
+        }
+
+        /// <summary>
+        /// 获取代理类，仅在首次调用时生成并编译
+        /// </summary>
+        private Type GetProxyType()
+        {
+            lock (hz_ProxyLock)
+            {
+                if (hz_ProxyType == null)
+                {
+                    // A failed build throws before the assignment, so the next call tries again.
+                    hz_ProxyType = this.BuildProxyType(hz_InterfaceUrl, hz_ServiceNameSpace, hz_ServiceClassName);
+                }
+                return hz_ProxyType;
+            }
+        }
+
+        /// <summary>
+        /// 根据webservice的url和命名空间生成并编译代理类
+        /// </summary>
+        private Type BuildProxyType(string url, string @namespace, string classname)
         {
             //若类名称没有，则从url上获取
             if (string.IsNullOrEmpty(classname))
@@ -200,17 +236,11 @@
                 }
                 throw new Exception(sb.ToString());
             }
-            //生成代理实例，并调用方法
+            //返回编译好的代理类
             System.Reflection.Assembly assembly = cr.CompiledAssembly;
             // The lookup ignores case and throws when the class is absent instead of returning
             // null.
-            Type t = assembly.GetType(@namespace + "." + classname, true, true);
-            object obj = Activator.CreateInstance(t);
-            // The lookup is by name only, so a proxy with overloads of this name throws an
-            // ambiguity error, and a missing name leaves mi null.
-            System.Reflection.MethodInfo mi = t.GetMethod(methodname);
-            // An exception from the remote call arrives wrapped in TargetInvocationException.
-            return mi.Invoke(obj, args);
+            return assembly.GetType(@namespace + "." + classname, true, true);
         }
 
         #endregion
